The longest battle tests spend much of their time gathering screens rather than playing. When a test follows a fight to its end and keeps every screen it passed, it glues each new screen onto the growing text and then searches the whole text again, one key after another. The cost therefore grows with the square of the number of keys. `ReturnUntil`, which nearly every battle and treasure test relies on, also makes two calls to the session for each Return. The tests should check exactly what they check today, with the same keys pressed in the same order, but without this overhead.

Several tests here read a stretch of a battle and keep every screen they passed, so they can look for messages that only flash by. The wipe-out test starts `all` from `p.Screen()`. It then runs up to 20 times, appending `p.Do("key Return", "screen")` to `all` while `!all.Contains("ZenParty")` holds. The breath and spell test does the same up to 60 times until "scene Treasure" shows. The inn test appends six screens to `first` the same way.

Each `all += ...` copies the whole accumulated text, and each `all.Contains(...)` scans it all again. Take a screen of S characters and a run of k Returns. Step k copies about k·S characters and searches about k·S more. Over the 60 Returns the breath test may take, that is roughly 60·61/2 ≈ 1830·S characters copied and as many searched. The work actually needed is about 60·S: append each screen once and search each screen once. The screens are full dumps of the scene's widgets, so S is not small. This happens in the loop that decides when to stop, on every key.

The search over the whole text is also redundant. The loop runs only while the marker has not appeared, so every screen before the newest was already searched when it arrived and did not contain it. Searching only the newest screen gives the same answer. There is one theoretical exception: the marker split across the seam between two screens, which the old concatenated search could match and a per-screen search cannot. The markers are "ZenParty" and "scene Treasure", a widget name and a scene header. Each probably sits on a line of its own inside one dump, which probably ends in a newline. I don't count that as a real difference.

`ReturnUntil` is the other hot spot. Each step calls `p.Do("key Return")` and then `p.Screen()`. That is two calls into the session per key, for up to 80 keys, in nearly every test in the class. The treasure tests also reach it through `BattleTests.ReturnUntil`. The file already relies on `p.Do` returning the screen when "screen" is the last command: `p.Do("key Left", "screen").Contains("GtEncount")` and `Assert.Contains("scene Town01 ", p.Do("key Return", "screen"))`. So `s = p.Do("key Return", "screen")` probably gives the same text as the old pair in one round trip. The key sequence does not change, so the frames and the random seed that the encounter tests depend on stay as they are. I still need to check that `Screen()` and the "screen" command produce the same dump. Everywhere else in the class they are used interchangeably.

For the gathering loops I want one helper beside `ReturnUntil`, because the wipe-out and breath tests run the identical loop with a different marker and limit. I'll call it `ReturnCollecting(p, until, n)`. It holds the newest screen in `s` and the history in a `StringBuilder` seeded with that first screen. Each step does one `p.Do("key Return", "screen")`, appends the result, searches only `s`, and joins the text once at the end. I'm making it `internal static` like `ReturnUntil`, so the treasure tests can use it later. Their existing calls to `ReturnUntil`, `ToRandomBattle`, `Saved`, `MetFromMenu` and `LordBeaten` keep their signatures and results.

I considered letting `ReturnUntil` itself collect, for example through an extra flag. But `ReturnUntil` returns only the last screen, and its callers, including the treasure tests, rely on that. A second helper keeps that contract intact. I also considered dropping the "screen" from the `key Left` loop in `ToRandomBattle`, whose output is thrown away. But if taking a screen advances a frame, the random seed changes and so do the encounters those tests rely on. That is not worth the risk, so that loop stays.

The inn test has no stop condition. It takes exactly six screens after `first`. A general helper gains nothing there, so I'm building its text in a `StringBuilder` started from `first` and passing `all.ToString()` to the one assertion that reads it. With six steps the gain is small. I'm doing it mainly so the file no longer grows screen text with `+=` anywhere. The other assertions in that test read `first` or the current screen and are unaffected.

In the wipe-out test the later lines depend on the exact text. `all.LastIndexOf("scene Battle01")` cuts out the grave screen, and the regexes on `ZenParty` and `ZenMember` read from that point. The helper appends the screens in the same order and with the same content as the old `+=`, starting with the screen `p.Screen()` returned. `ToString()` therefore yields the same string, and the substring and matches behave as before. The breath and spell test's `Assert.Contains` and `Assert.Matches` calls over `all`, including the six per-member checks, see the same text too.

Now the example values. Take the breath and spell test where "scene Treasure" first appears after the 40th Return. Under the present code, the loop builds a string of 41 screens through 40 copies of growing length and runs 41 searches over growing prefixes. That is about 860·S characters copied and as many scanned, and `all` holds 41 screens at the end. Under the new code there are 40 appends and 41 searches of S characters each, and `ToString()` gives the same 41 screens in the same order. Now a wipe-out where `ZenParty` is already on the first screen. Both versions take no Return, and `all` is that one screen.

For `ReturnUntil` with `n = 6` and a marker that never shows, both versions press Return six times and return the sixth new screen. Before, that took twelve session calls after the first `p.Screen()`. Now it takes six. When the marker is on the current screen, both return it without pressing anything. The `n = 80` default stays, so the callers see no difference in how far they are carried.

`StringBuilder` needs `System.Text`. The file otherwise imports only `Xunit` and writes `System.Text.RegularExpressions` out in full, so I'm adding `using System.Text;` at the top. I'm leaving those regex qualifications as they are, since they have nothing to do with this change. No assertion is removed or loosened. The tests that go through the new paths are the ones that pin them down: the wipe-out test's grave regexes over the joined text, the six members' damage lines in the breath test, and every `ReturnUntil`-based check across the class. Every one of them must still pass, and each still checks `p.Session.Exceptions` at zero.

@@ -1,3 +1,4 @@
+using System.Text;
 using Xunit;
 
 namespace Game.Tests;
@@ -6,10 +7,24 @@
 // from the title as a user would.
 public class BattleTests {
 	// Return, as a user reads the messages, until `until` shows on the screen (at most n keys).
+	// One call per key: the Return and the screen after it together.
 	internal static string ReturnUntil(Play p, string until, int n = 80) {
 		string s = p.Screen();
-		for (int i = 0; i < n && !s.Contains(until); i++) { p.Do("key Return"); s = p.Screen(); }
+		for (int i = 0; i < n && !s.Contains(until); i++) s = p.Do("key Return", "screen");
 		return s;
+	}
+
+	// Every screen from the present one on, as a user reads the messages, until `until` shows on
+	// the newest (at most n keys), put together in order. Only the newest screen is searched, as
+	// the ones before it were searched when they came, and the text is joined once at the end.
+	internal static string ReturnCollecting(Play p, string until, int n) {
+		string s = p.Screen();
+		var all = new StringBuilder(s);
+		for (int i = 0; i < n && !s.Contains(until); i++) {
+			s = p.Do("key Return", "screen");
+			all.Append(s);
+		}
+		return all.ToString();
 	}
 
 	// From the title: a party into the Dungeon, then north to the hub and east to G101, the fixed
@@ -234,9 +249,9 @@
 		Assert.Matches(@"GuiSte \([\d.,]+\): ボルテア", first);
 		Assert.Contains("レベルアップしました！", first);
 		Assert.Contains("あと 300EP が必要です。", first);
-		string all = first;
-		for (int i = 0; i < 6; i++) all += p.Do("key Return", "wait 30", "screen");
-		Assert.Contains("スキル『", all);
+		var all = new StringBuilder(first);
+		for (int i = 0; i < 6; i++) all.Append(p.Do("key Return", "wait 30", "screen"));
+		Assert.Contains("スキル『", all.ToString());
 		Assert.Contains("宿屋ねむり猫", p.Screen());
 		Assert.Contains("scene Town01 ", p.Do("key X", "screen"));
 		Assert.Equal(0, p.Session.Exceptions);
@@ -276,8 +291,7 @@
 		Saved(p, () => { for (short id = 1; id <= 6; id++) CDB.CDB01PC.NowHP[Pc(id)] = 1; });
 		Assert.Contains("Ｆｉｒｅ Ｌｉｚａｒｄ", MetFromMenu(p, 33, 12));
 		p.PressNo(11);
-		string all = p.Screen();
-		for (int i = 0; i < 20 && !all.Contains("ZenParty"); i++) all += p.Do("key Return", "screen");
+		string all = ReturnCollecting(p, "ZenParty", 20);
 		Assert.Contains("Breath 3を使用した", all);
 		string grave = all.Substring(all.LastIndexOf("scene Battle01"));
 		Assert.Matches(@"ZenParty \([\d.,]+\): 第１探索隊", grave);
@@ -301,8 +315,7 @@
 		using var p = new Play();
 		ToRandomBattle(p);
 		p.PressNo(11);
-		string all = p.Screen();
-		for (int i = 0; i < 60 && !all.Contains("scene Treasure"); i++) all += p.Do("key Return", "screen");
+		string all = ReturnCollecting(p, "scene Treasure", 60);
 		Assert.Contains("Fire Lizardは", all);
 		Assert.Contains("Breath 3を使用した", all);
 		foreach (string name in new[] { "ボルテア", "アラン", "ナルニース", "ミルン", "フレイア", "ライルト" }) {
